The only test that goes through a real domain unload registers a single function. It shows that the function runs, but not that the real unload drains several registrations last-first. It also does not show that they still see the library instance. The direct-call test checks both of these, but the path AppDomain.Unload takes is unchecked. A case covering it is wanted.

Two tests touch the exit lists today. `ModuleStartsWhenFirstUsedAndItsUnloadRunsTheExitListsOnce` calls `Module1.OnAppDomainUnload` by hand inside the new domain. It asserts that `Second` runs before `First`, and that both see `Module1.WpfLibInstance` as non-null because the library is cleared only afterwards. `UnloadingTheDomainRunsTheUnloadHandler` is the one test that lets `AppDomain.Unload` fire the handler for real. It registers only `Record` and checks that the recorder receives `{ "Record" }`. So the real unload path is known to run something, but nothing pins down its order or what state the functions see. A handler wired up differently, for example one that clears the library first or runs the list front to back, would still pass both tests.

`Ran` cannot carry the answer back, because it is static and so separate in each domain. Checking these properties through the real unload has to go through the marshal-by-ref `Recorder`, which is read after the domain is gone. I want a second recording function next to `Record`. It adds either "Library present" or "Library absent" depending on `Module1.WpfLibInstance` at the moment it runs. That one entry answers the library question, and its position relative to "Record" answers the ordering question. I prefer a new function over changing `Record`, because the existing test expects exactly `{ "Record" }` and should keep doing so.

The new test runs a callback in its own domain. The callback calls `Module1.GetOrCreateWpfLib()`, then registers `Record`, then registers the library-checking function. The callback captures nothing, just like the existing one-line lambda. So it compiles to the same kind of cross-domain delegate and needs no change to `InOwnDomain`. The only sources of entries are the two registered functions and the one recorder, so the array equality also rules out extra or repeated runs during unload.

Under the present tests, a handler that drained the list first-to-last would still give `{ "Record" }` for the single-registration case and pass. Under the new case, the expected result is `{ "Library present", "Record" }`. A first-to-last drain would give `{ "Record", "Library present" }`, and clearing the library too early would give "Library absent" in first place. Each of those failures is told apart by the assertion.

The recorded text has to be fixed exactly, since the assertion compares strings. The new function gets the recorder the same way `Record` does, via `GetData("recorder")`. No other test needs to change, and no existing check is loosened.

@@ -63,6 +63,11 @@
     ((Recorder)AppDomain.CurrentDomain.GetData("recorder")).Add("Record");
   }
 
+  private static void RecordLibrary()
+  {
+    ((Recorder)AppDomain.CurrentDomain.GetData("recorder")).Add("Library" + (Module1.WpfLibInstance != null ? " present" : " absent"));
+  }
+
   [Fact]
   public void ModuleStartsWhenFirstUsedAndItsUnloadRunsTheExitListsOnce()
   {
@@ -107,6 +112,24 @@
     InOwnDomain(() => Module1._atexit_m(&Record), recorder);
 
     Assert.Equal(new[] { "Record" }, recorder.Names.ToArray());
+  }
+
+  [Fact]
+  public void UnloadingTheDomainRunsTheExitListLastFirstWhileTheLibraryStillExists()
+  {
+    var recorder = new Recorder();
+
+    // The library is made before both functions are registered. The real unload runs them last
+    // registered first, and RecordLibrary still finds the library, which is cleared only after
+    // the exit lists are drained.
+    InOwnDomain(() =>
+    {
+      Module1.GetOrCreateWpfLib();
+      Module1._atexit_m(&Record);
+      Module1._atexit_m(&RecordLibrary);
+    }, recorder);
+
+    Assert.Equal(new[] { "Library present", "Record" }, recorder.Names.ToArray());
   }
 
   [Fact]
